The invoice filter has no way to return to its defaults. A "clear filter" action must set both flags and the show option by hand, repeating default values that only the constructor knows. The screen also cannot tell whether any filtering is active. Users need a one-step reset, optionally saved for their account, and a way to see whether the filter differs from its defaults.

Today the defaults of `InvoiceFilter` live only inside its constructor. It assigns `CreatedByMe = true`, `SharedWithMe = true` and `ShowOptions = InvoiceShowOption.Both` right after it fetches `UserSettingDB`. The shared instance from `InstanceOf()` is created once and then changed through the setters and `LoadConfig`. After that, nothing can restore that starting state. A caller that wants to clear the filter has to copy those three literals, and the copy drifts as soon as a default changes. The same gap blocks a "filter active" indicator. To know whether the current state differs from the defaults, a caller has to know the defaults.

I want the defaults named once, as private constants beside the other fields. Both the constructor and a new reset method will use them. The constructor then keeps its `UserSettingDB` assignment and calls the reset method instead of setting the three properties itself. This keeps its observable result the same: true, true, `Both`. Next to it I add a read-only `IsDefault` that compares all three properties with the constants. `InvoiceShowOption.Both` is an enum member, so it can be a `const` like the two booleans.

The reset takes an optional `save` argument that defaults to false. With the default, it only changes the in-memory values, and the caller decides when to call `SaveConfig`, which is how the filter is handled today. Passing true calls `SaveConfig` right away, so a "reset" button can persist in one call. I prefer this to making reset always write. The constructor must not touch user settings, and with `save` false it never reaches `SaveConfig`. I also choose not to delete the stored rows. Writing the default values through the existing `SaveOrUpdate` path leaves the keys, the value format and `Global.LoginUserId` exactly as `SaveConfig` already uses them, so `LoadConfig` reads them back unchanged.

An example: after `LoadConfig` reads stored values "False", "True" and "Estimate", `IsDefault` is false. Today the only way back is three separate assignments. With `ResetToDefaults(true)` the properties become true, true, `Both`, `IsDefault` becomes true, and the settings hold "True", "True" and "Both". One edge case: `LoadConfig` turns an unparseable show option into `default(InvoiceShowOption)`. If that value is not `Both`, `IsDefault` reports the filter as non-default. That is correct, because the value really differs from the constructor's defaults. Callers that use `InstanceOf()`, the setters, `SaveConfig` and `LoadConfig` see no change.

A test should set all three properties away from their defaults. It should check that `IsDefault` is false, call the reset without saving, and check that `IsDefault` is true and nothing was written. A second case should reset with `save` true, change the properties again, call `LoadConfig`, and expect true, true and `Both`. That pins down that the reset persisted what it claimed.

@@ -21,6 +21,10 @@
     private readonly IUserSettingDB UserSettingDB;
     private static InvoiceFilter _instance;
     private static readonly object _lock = new Object();
+
+    private const bool DefaultCreatedByMe = true;
+    private const bool DefaultSharedWithMe = true;
+    private const InvoiceShowOption DefaultShowOption = InvoiceShowOption.Both;
     
     
     public bool CreatedByMe
@@ -55,9 +59,27 @@
     public InvoiceFilter()
     {
         UserSettingDB = ServerProvider.Server.UserSettingDB;
-        CreatedByMe = true;
-        SharedWithMe = true;
-        ShowOptions = InvoiceShowOption.Both;
+        ResetToDefaults();
+    }
+
+    // True when no setting differs from the defaults, i.e. the filter hides nothing extra.
+    public bool IsDefault =>
+        CreatedByMe == DefaultCreatedByMe
+        && SharedWithMe == DefaultSharedWithMe
+        && ShowOptions == DefaultShowOption;
+
+    // Restores the default flags and show option. With save set, the defaults are also written
+    // through SaveConfig; otherwise only the in-memory values change.
+    public void ResetToDefaults(bool save = false)
+    {
+        CreatedByMe = DefaultCreatedByMe;
+        SharedWithMe = DefaultSharedWithMe;
+        ShowOptions = DefaultShowOption;
+
+        if (save)
+        {
+            SaveConfig();
+        }
     }
 
     public void LoadConfig()
